A stored response that carries only a Last-Modified header, with no max-age and no Expires, is never treated as fresh. Every view of such a page goes back to the server, even for content that has not changed in months. The cache should allow a short heuristic lifetime for these responses, as HTTP caching rules permit. That lifetime should be bounded so stale content cannot linger for long.

Right now `IsFreshAtDateTime` works out a lifetime from `max-age`. Failing that, it uses `Expires` less `Date`. When neither header is present it returns false at once. The doc comment says this outright: "With neither, the response is not fresh." `HasCacheHeaders` counts a bare Last-Modified as a caching header, though. The Android web client serves from cache only when `HasCacheHeaders`, `IsCacheable` and `IsFresh` all hold, so such a response is kept but never reused without a round trip. Many static files come back with only Last-Modified and an ETag, so this gap affects a lot of real traffic.

RFC 7234 section 4.2.2 allows a heuristic freshness lifetime when no explicit expiration is given, and it names a tenth of the interval since Last-Modified as the usual choice. I want exactly that, and only as the last fallback. `max-age` still wins, and a present `Expires` is still authoritative, including an unparseable one that means already expired. The heuristic belongs in the final `else` branch and nowhere else. The base point for the interval mirrors what the `Expires` branch already does: the parsed `Date` header, else `_data.DateRetrieved`. Both branches then measure against the same origin moment. I put the calculation in a private `HeuristicLifetime` property next to `MaxAge`, returning null when it cannot apply, so the freshness method stays a simple chain.

I cap the heuristic at one day. The RFC expects a warning once a heuristic lifetime passes 24 hours, and a viewer has no way to show one. A file last changed years ago would otherwise stay fresh for months. A few edge cases need care. If Last-Modified is missing or does not parse, `LastModified` is null and the result stays "not fresh" as today. If Last-Modified equals or follows the base date, which happens with clock skew or bogus headers, the interval is zero or negative. I return null there rather than a zero or negative lifetime, so the response is again not fresh. Responses marked `no-store`, `no-cache` or `private` are unaffected, because `IsCacheable` gates them separately. The `Age` header still adds to the age exactly as before.

Two examples, with `Date` equal to the retrieval time and no `Age`. Take Last-Modified ten days before, retrieved one hour ago. Today that gives false. With the change the lifetime is one day, so one hour is below it and the result is true. Take Last-Modified five hours before, retrieved one hour ago. The lifetime is thirty minutes, so the result is false under both versions. A hundred-day-old Last-Modified yields ten days, capped to one day.

The doc comment on the method has to describe the new fallback, since the current "with neither" sentence becomes false. Tests should pin down several cases. Last-Modified alone gives a tenth of the interval. The one-day cap holds. A future Last-Modified is never fresh. `max-age=0` and `Expires: 0` still override a present Last-Modified. An `Age` header pushes a heuristically fresh response past its lifetime.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Fresh while the response's age is below its lifetime: max-age, else Expires less Date.
-		/// With neither, the response is not fresh.
+		/// Fresh while the response's age is below its lifetime: max-age, else Expires less Date,
+		/// else a heuristic of a tenth of the time since Last-Modified (at most one day).
+		/// With none of these, the response is not fresh.
 		/// </summary>
 		public bool IsFreshAtDateTime (DateTimeOffset time)
 		{
@@ -63,8 +64,12 @@
 				if (!expires.HasValue)
 					return false;
 				lifetime = expires.Value - (ParseDate (Header ("Date")) ?? _data.DateRetrieved);
-			} else
-				return false;
+			} else {
+				var heuristic = HeuristicLifetime;
+				if (!heuristic.HasValue)
+					return false;
+				lifetime = heuristic.Value;
+			}
 
 			return age < lifetime;
 		}
@@ -90,6 +95,26 @@
 			}
 		}
 
+		private static readonly TimeSpan MaxHeuristicLifetime = TimeSpan.FromDays (1);
+
+		/// <summary>
+		/// RFC 7234 heuristic: a tenth of the interval from Last-Modified to Date, capped at one day.
+		/// Null when Last-Modified is missing or not earlier than Date.
+		/// </summary>
+		private TimeSpan? HeuristicLifetime
+		{
+			get {
+				var lastModified = LastModified;
+				if (!lastModified.HasValue)
+					return null;
+				var interval = (ParseDate (Header ("Date")) ?? _data.DateRetrieved) - lastModified.Value;
+				if (interval <= TimeSpan.Zero)
+					return null;
+				var lifetime = TimeSpan.FromTicks (interval.Ticks / 10);
+				return lifetime < MaxHeuristicLifetime ? lifetime : MaxHeuristicLifetime;
+			}
+		}
+
 		private string Header (string name)
 		{
 			string value;
